Dragging a selection always follows the pointer freely, so it is hard to move it exactly horizontally or vertically, for example to line shapes up with each other. Holding Shift while dragging should keep the selection on the axis it has moved farthest along. Pressing or releasing Shift mid-drag should take effect at once. Drags without Shift must behave exactly as they do now.

Today `OnDragDelta` passes `e.OffsetToOrigin` straight to `_transformer.PerformTransform`. The transform was started with `TransformStepKind.RelativeToOrigin`, so each delta carries the whole displacement since the drag began, not an increment. Nothing shapes that offset, so any wobble of the hand shows up as a small sideways drift. There is no way to make a strictly horizontal or vertical move, which most drawing tools offer with Shift.

Because each offset is measured from the origin, the fix can stay inside `OnDragDelta`. I copy the offset into a local, and when Shift is held I zero the component with the smaller magnitude. The transformer needs no new state, and `OnDragStarted`, `OnDragCompleted` and `OnCanceled` stay as they are. `CompleteTransform` commits whatever offset was last performed, so a constrained drag finishes where it was shown. I check the modifier with `Keyboard.Modifiers` on every delta rather than once in `OnDragStarted`. That way pressing or releasing Shift mid-drag snaps the selection onto the axis or frees it again. Since the offset is absolute from the origin, toggling causes no drift that builds up over time. I put the check in a small static helper to keep the delta handler readable. The offset type is probably a `Point` or `Vector`. Both are structs with settable `X` and `Y`, so writing to a local copy works either way. Only `Math` from `System` and `Keyboard`/`ModifierKeys` from `System.Windows.Input` are needed, and both namespaces are already imported.

Some edge cases need care. When the two magnitudes are equal, the comparison is `>=`, so the horizontal component wins and the result is deterministic. An offset of (0, 0) stays (0, 0). Touch drags also honour Shift if a keyboard happens to be held. That is harmless and keeps the rule simple. The cursor logic, the stylus guard in `SetCursor` and the cancelling of `BoardMenuAction` are not involved. The header comment lists this class's behaviours, so it gains a sentence about the Shift lock and stays accurate. Callers construct the action with no arguments, and that is unchanged.

Here are two examples. An offset of (30, 10) with Shift released reaches `PerformTransform` as (30, 10), as it does now. With Shift held it becomes (30, 0). An offset of (-5, -12) with Shift held becomes (0, -12), because the vertical magnitude 12 is larger than 5. The same input today would move the selection 5 units left as well.

A test should pin down several cases. Without Shift the offset passes through untouched. With Shift the smaller-magnitude component is zeroed, and on a tie the Y component is the one zeroed. Negative components keep their sign. Toggling Shift between deltas switches between the constrained and free offset, based only on the current delta's `OffsetToOrigin`.

@@ -2,7 +2,8 @@
  * Moves the selection by dragging it through the slide's Transformer and manages the cursor shown
  * over the box. Cursor changes happen only if the box's cursor still had its default value when it
  * first loaded, and never while a stylus is active. Starting a touch drag also cancels a board
- * menu action on the same object.
+ * menu action on the same object. Holding Shift while dragging locks the move to the axis the
+ * selection has travelled farthest along.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,22 @@
     }
 
     private void OnDragDelta(object sender, DeviceInputDragEventArgs e) {
-      _transformer.PerformTransform(e.OffsetToOrigin);
+      var offset = e.OffsetToOrigin;
+      // Holding Shift keeps the selection on the axis it has moved farthest along. The offset is
+      // relative to the drag origin and the check runs on every delta, so pressing or releasing
+      // Shift mid-drag takes effect at once without drift.
+      if (IsAxisLockRequested()) {
+        if (Math.Abs(offset.X) >= Math.Abs(offset.Y)) {
+          offset.Y = 0;
+        } else {
+          offset.X = 0;
+        }
+      }
+      _transformer.PerformTransform(offset);
+    }
+
+    private static bool IsAxisLockRequested() {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     }
 
     private void OnDragCompleted(object sender, DeviceInputDragEventArgs e) {
